ModifyCoinFlip holds the settings for several kinds of coin flip change, but it cannot say which of them apply to a given entity. A caller has to read effectTag, know which field belongs to it and test the target conditions separately, while GetIntValue returns the attempt count whatever the tag is. A forgotten check gives a plausible wrong answer.

The effect should answer for itself: whether the player's choice applies, how many reattempts are left, and which outcome is forced and for how long its message shows. Answers are neutral when tag or target conditions do not match. Existing members keep their results.

ModifyCoinFlip is one class serving several purposes, chosen by effectTag. The fields for all of those purposes sit side by side: numberOfAttempts matters for reattempts, treatFlipAsOutcome and its message fields matter for forced results. Nothing on the object ties a field to its tag when someone reads it. The link exists in IsPositiveEffect, which checks the tag before looking at the outcome, but that method only classifies the effect as helpful or harmful.

The cause is that the two halves of the decision live apart. IsTargetAffected tests targetConditions and says nothing about the tag. The fields are public and say nothing about either. CoinFlip puts the pieces together itself: it compares effectTag with AllowReattempt, TreatFlipsAsOutcome or PlayerChoice, calls IsTargetAffected, and then reads the matching field. That works, but it means the rules of this effect are kept by its reader, and any second reader has to restate them correctly.

GetIntValue shows how easily that goes wrong. Take an effect tagged TreatFlipsAsOutcome with a Tails outcome, whose numberOfAttempts happens to resolve to 2. GetIntValue returns 2, although a forced outcome grants no reattempts at all. I do not want to change that result, because the method is an override and other code probably reaches it through the base type without caring about the tag. What is missing is a separate question that takes the tag and the target into account.

So I give the effect three internal queries, each shaped around what a flip needs to know. OffersPlayersChoice is true only with the PlayerChoice tag and passing conditions. GetRemainingReattempts takes the number already used and returns what is left. TryGetForcedOutcome hands out the outcome and the message duration together, since the duration has no meaning without an outcome being forced. For the example above, GetRemainingReattempts returns 0 while GetIntValue still returns 2.

One alternative is to filter inside GetIntValue and let everyone use that. It would be smaller, but it silently changes an existing result, and it still leaves the forced outcome and the player's choice unanswered. Another is to add the tag as a parameter to IsTargetAffected. CoinFlip calls that method with an entity and a state, so it has to keep its signature, and even a tag-aware version would leave the caller to pick the right field afterwards. Splitting the class into one type per tag would express the rule best, but these fields are serialized with JsonProperty and saved data may rest on the present shape.

For reattempts, the arithmetic deserves care. With AllowReattempt, passing conditions and a count that resolves to 2, one used attempt leaves 1, and two used attempts leave 0. The count comes from a NumberVariableTotal resolved against the entity and the state, so it can presumably shrink between flips; with three used and an allowance of 2 the plain difference would be -1. I compare before subtracting, so the answer is 0 there, and a negative allowance with no attempts used also gives 0. The used count itself I take as given, starting at zero.

The forced outcome has its own trap. CoinFlipOutcome has a NONE value, and it is the declared default for treatFlipAsOutcome, so an effect can carry the TreatFlipsAsOutcome tag without naming any result. A caller that checks only the tag then copies NONE into its forced outcome. The new query treats that as nothing forced: it returns false with NONE and a duration of 0. With Tails and passing conditions it returns true, Tails and the resolved duration. I test tag and outcome first, so conditions are evaluated only when there is something to force.

That tag-and-outcome test is also the first half of what IsPositiveEffect asks, so both go through one small private helper, ForcesOutcome. The result does not move. With TreatFlipsAsOutcome and Tails the old condition is true and the method returns false; the new one is true as well, because Tails is not NONE. With NONE the old comparison against Tails fails, and the new condition fails one step earlier, so the effect stays positive. IsPositiveEffect has no entity to test, so it keeps ignoring targetConditions.

Null handling is the other thing worth sharing. GetIntValue already turns a null numberOfAttempts into zero, and the message duration is the same type and can be null in the same way if the data says so. I move that check into a private static ResolveNumber that takes the value, the entity and the state, and GetIntValue becomes a single call to it. A null count still gives 0 and a non-null one still resolves against statusEffectOwner. The duration gets the same treatment, with no clamping, because a negative duration is for whoever shows the message to judge.

I leave the two text settings, playersChoice and treatFlipAsOutcomeLocString, as fields that callers resolve themselves. Once the queries say that the choice or the forced outcome applies, reading the text is a plain lookup with no rule left to forget. The enabled flag also stays outside: CoinFlip reads effectEnabled from the applied status effect, not from this object, so the queries cannot know it and callers must still check it. The same goes for removal after use, which remains a caller's decision.

The comment on treatFlipAsOutcome says it is read only in IsPositiveEffect, which stops being true, so it needs new wording that also states what NONE means. The number fields gain a short description of which query reads them, and the header mentions the queries. The methods are internal, matching IsTargetAffected, because they serve match logic in the same assembly. No serialized field is added or renamed, and CoinFlip can move over to the queries later at its own pace.

Tests should pin each query against a matching tag, a different tag, and failing targetConditions. For reattempts I want allowance 2 with 0, 1, 2 and 3 used, expecting 2, 1, 0 and 0, plus a null count giving 0. For the forced outcome, Tails, NONE and a null duration are the interesting cases. Finally, GetIntValue should still return the count under a tag other than AllowReattempt, and IsPositiveEffect should still be false only for a forced Tails, since those two are rewritten and must not shift.

@@ -3,6 +3,9 @@
  * from the base affectConditions. GetIntValue resolves numberOfAttempts for the owner.
  * IsPositiveEffect marks only a forced Tails outcome as harmful. The two ITargetedEffect-side
  * methods either copy targetConditions out or test them against an entity through MatchUtils.
+ * The flip queries (OffersPlayersChoice, GetRemainingReattempts, TryGetForcedOutcome) combine the
+ * tag with targetConditions, and answer neutrally when either does not match. Whether the applied
+ * effect is enabled is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         public StringVariableTotal playersChoice = new StringVariableTotal();
 
         /// <summary>
-        /// Read only with the TreatFlipsAsOutcome tag in IsPositiveEffect.
+        /// Used only with the TreatFlipsAsOutcome tag: by IsPositiveEffect whatever the target, and
+        /// by TryGetForcedOutcome once targetConditions pass. NONE forces nothing.
         /// </summary>
         [JsonProperty]
         [DefaultValue(CoinFlipOutcome.NONE)]
@@ -46,9 +50,15 @@
         [JsonProperty]
         public StringVariableTotal treatFlipAsOutcomeLocString = new StringVariableTotal();
 
+        /// <summary>
+        /// In milliseconds. TryGetForcedOutcome hands it out together with the outcome.
+        /// </summary>
         [JsonProperty]
         public NumberVariableTotal treatFlipAsOutcomeMessageDuration = new NumberVariableTotal();
 
+        /// <summary>
+        /// GetIntValue resolves this for every tag, GetRemainingReattempts only for AllowReattempt.
+        /// </summary>
         [JsonProperty]
         public NumberVariableTotal numberOfAttempts = new NumberVariableTotal();
 
@@ -65,13 +75,8 @@
 
         public override int GetIntValue( MatchEntity statusEffectOrigin, MatchEntity statusEffectOwner, StateInformation state )
         {
-            // A null numberOfAttempts gives zero instead of an exception.
-            if ( numberOfAttempts == null )
-            {
-                return 0;
-            }
-
-            return numberOfAttempts.GetValue( statusEffectOwner, state );
+            // Not filtered by tag or targetConditions; GetRemainingReattempts does that.
+            return ResolveNumber( numberOfAttempts, statusEffectOwner, state );
         }
 
         public override string PrintInheritor( bool verbose )
@@ -89,7 +94,7 @@
             // Only TreatFlipsAsOutcome combined with Tails is negative. Every other tag, or that
             // tag with any other outcome, stays positive, so the inherited IsNegativeEffect is
             // true only in this one case.
-            if ( effectTag == EffectTag.TreatFlipsAsOutcome && treatFlipAsOutcome == CoinFlipOutcome.Tails )
+            if ( ForcesOutcome() && treatFlipAsOutcome == CoinFlipOutcome.Tails )
             {
                 return false;
             }
@@ -106,6 +111,63 @@
             listCopyConditions.AddRange( targetConditions );
         }
 
+        /// <summary>
+        /// True when playersChoice applies to selfEntity.
+        /// </summary>
+        internal bool OffersPlayersChoice( MatchEntity selfEntity, StateInformation stateInformation )
+        {
+            return AppliesWithTag( EffectTag.PlayerChoice, selfEntity, stateInformation );
+        }
+
+        /// <summary>
+        /// Reattempts selfEntity has left after attemptsUsed of them, never below zero.
+        /// </summary>
+        internal int GetRemainingReattempts( int attemptsUsed, MatchEntity selfEntity, StateInformation stateInformation )
+        {
+            if ( !AppliesWithTag( EffectTag.AllowReattempt, selfEntity, stateInformation ) )
+            {
+                return 0;
+            }
+
+            // The allowance is resolved on every call, so it can drop below what was already used.
+            int attemptsAllowed = ResolveNumber( numberOfAttempts, selfEntity, stateInformation );
+            return attemptsAllowed > attemptsUsed ? attemptsAllowed - attemptsUsed : 0;
+        }
+
+        /// <summary>
+        /// Gives the outcome forced on selfEntity's flips, or false with NONE and zero if there is none.
+        /// </summary>
+        internal bool TryGetForcedOutcome( MatchEntity selfEntity, StateInformation stateInformation, out CoinFlipOutcome outcome, out int messageDurationMs )
+        {
+            outcome = CoinFlipOutcome.NONE;
+            messageDurationMs = 0;
+
+            if ( !ForcesOutcome() || !IsTargetAffected( selfEntity, stateInformation ) )
+            {
+                return false;
+            }
+
+            outcome = treatFlipAsOutcome;
+            messageDurationMs = ResolveNumber( treatFlipAsOutcomeMessageDuration, selfEntity, stateInformation );
+            return true;
+        }
+
+        private bool ForcesOutcome()
+        {
+            return effectTag == EffectTag.TreatFlipsAsOutcome && treatFlipAsOutcome != CoinFlipOutcome.NONE;
+        }
+
+        private bool AppliesWithTag( EffectTag tag, MatchEntity selfEntity, StateInformation stateInformation )
+        {
+            return effectTag == tag && IsTargetAffected( selfEntity, stateInformation );
+        }
+
+        private static int ResolveNumber( NumberVariableTotal number, MatchEntity entity, StateInformation state )
+        {
+            // A null number gives zero instead of an exception.
+            return number == null ? 0 : number.GetValue( entity, state );
+        }
+
         internal bool IsTargetAffected( MatchEntity selfEntity, StateInformation stateInformation )
         {
             // Tests targetConditions, not the base affectConditions that SatisfiesAffectConditions
